Several enums here describe the same things with different numbers. KeyType's three keys are 0 to 2, but in PickupType they are 2 to 4. SpawnIf's key and item conditions are 1 to 7, but TriggerType numbers them 6 to 12. The comments warn that a plain cast changes the meaning, yet the file offers no other way to convert. Anyone who needs to turn a key pickup into a key slot, or a spawn condition into a trigger condition, has to write their own mapping or risk a silent mismatch. Conversions that match by name are needed. They must report members with no counterpart and must not renumber anything that is saved.

The file only declares enumerations, and every member carries an explicit number because Unity stores a serialized enum field by that number. The header says some enums are kept aligned so that a cast between them is harmless: the five path types, PrefabRecognition and Recognition, and SpawnIf and RespawnIf. The comments on KeyType and TriggerType point out two pairs that are not aligned. For those pairs, a cast keeps the number and silently changes the meaning.

Look at the numbers. KeyType has FirstKey=0, SecondKey=1, ThirdKey=2 and AnotherInventory=3. PickupType has FirstKey=2, SecondKey=3 and ThirdKey=4, and 0 and 1 belong to Ammo and Weapon. Casting KeyType.SecondKey (1) to PickupType gives PickupType.Weapon. Casting the other way, PickupType.Ammo (0) becomes KeyType.FirstKey, so an ammo pickup would be treated as the first key. None of this raises an error. The value is simply wrong.

The spawn side is worse, because the mismatch falls on members that share a name. SpawnIf.PlayerHasFirstKey is 1, and casting it to TriggerType gives OnCollide. SpawnIf.ItemFound is 7, and the cast gives TriggerType.PlayerHasFirstKey, because TriggerType puts ItemFound at 6 and starts the key conditions at 7. SpawnIf.SpecificTime is 8, which has no trigger counterpart at all, and the cast gives PlayerUsedFirstKey. Every one of these results is a valid member, so nothing downstream can notice the mistake.

The warnings in the comments are right, but a warning is all the file gives. It provides no correct way to convert. The weakness is in this file, so the fix belongs here. The mapping should be written once, next to the enums it depends on, and not left to each component to work out again.

I cannot renumber anything. Changing PickupType.FirstKey to 0, or TriggerType.PlayerHasFirstKey to 1, would reinterpret every saved scene and prefab that already stores these fields. Components elsewhere also use these members by name, for example PickupType.Food in the pickup code and ActionType.SetAIZone in the trigger switch. Those uses have to keep compiling and keep their values. So every declared member and number stays exactly as it is. The new code only adds conversions.

The conversions are extension methods in two static classes at the top level, declared after the enums they serve. I considered a lookup array indexed by the enum number. It would be shorter, but it repeats the same hidden dependency on numbers that causes the bug, and adding a member to either enum would shift it without warning. A switch on named members maps FirstKey to FirstKey no matter what numbers either side has. A member with no counterpart falls into the default branch and does not borrow a neighbour's value.

Some members have no partner. KeyType.AnotherInventory has no pickup of its own. Every PickupType except the three keys has no KeyType. SpawnIf.AllCases and SpawnIf.SpecificTime have no TriggerType. So each method follows the Try pattern: it returns a bool and writes the result to an out parameter. Throwing on AllCases would be wrong, because that is the most common spawn setting and a caller may reasonably ask. Returning a made-up member instead would repeat the original fault.

On failure the out parameter still needs a value. For PickupType I use Ammo, and for TriggerType I use ActionKey, the zero members. The doc comments say the value must not be used when the method returns false. For the KeyType direction I use AnotherInventory rather than FirstKey. If a caller ignores the return value, AnotherInventory at least does not claim to be one of the three keys.

RespawnIf needs the same mapping to TriggerType as SpawnIf. The RespawnIf comment states that the two are aligned member for member from 0 to 8, so the RespawnIf overload casts to SpawnIf and calls the SpawnIf version. That cast is exactly the kind the header calls safe. Keeping one switch means the seven key and item cases exist in one place only. I mention the reliance in the RespawnIf comment, so anyone who breaks the alignment later sees what depends on it.

Both TryToTriggerType methods have the same name and differ only in their `this` type, so overload resolution picks the right one from the receiver. Inside the RespawnIf version, the call on the cast value resolves to the SpawnIf overload, not back to itself.

The comments need updating so they point to the conversions rather than only warning. The header gains a sentence that names the two unaligned pairs and says conversions follow them. The KeyType remark about plain casts now names TryToPickupType and TryToKeyType. The TriggerType remark now names TryToTriggerType. The RespawnIf summary gains the note about the shared mapping. All the existing statements in these comments stay true, because no number changes, so I only extend them.

Here are the examples under the new code. KeyType.SecondKey.TryToPickupType returns true with PickupType.SecondKey (3), where the cast gave Weapon (1). PickupType.Ammo.TryToKeyType returns false with AnotherInventory, where the cast gave FirstKey. SpawnIf.ItemFound.TryToTriggerType returns true with TriggerType.ItemFound (6), where the cast gave PlayerHasFirstKey (7). SpawnIf.SpecificTime returns false. RespawnIf.PlayerUsedThirdKey gives TriggerType.PlayerUsedThirdKey (12), where a cast of 6 would have given TriggerType.ItemFound (6). In each case, the cast gets the wrong condition and the new method gets the right one.

The file uses no indentation and puts closing braces at the ends of lines, for example "SetTime=43 }". The new classes follow that layout, with doc comments in the same summary form. They use only the language itself, with no new imports. A static class with extension methods in the global namespace is allowed and fits how the enums here are declared.

A test should check every member of KeyType, PickupType, SpawnIf and RespawnIf. Each named counterpart should map to the member with the same name. The unmatched members should return false: AnotherInventory, Ammo, Weapon, Score through Armor, AllCases and SpecificTime. KeyType to PickupType and back should round-trip for the three keys. The test should also check that the numbers of the existing members are unchanged, because saved data depends on them.

@@ -4,6 +4,8 @@
 /// scenes and prefabs depend on the numbers and not on the names. Several enums repeat the same
 /// members with the same numbers: the five path types, the two recognition lists, and the spawn and
 /// respawn conditions. A cast between two of these keeps its meaning only while they stay aligned.
+/// KeyType against PickupType and SpawnIf against TriggerType are not aligned, so each pair has
+/// conversion methods declared after it that map members by name instead of by number.
 /// DamageType travels inside DamageInfo, with Strike sent by MeleeStrike and Bullet sent by
 /// UniversalBullet.
 /// </summary>
@@ -137,12 +139,52 @@
 public enum KeyType {
 /// <summary>
 /// FirstKey to ThirdKey are 0 to 2 here but 2 to 4 in PickupType, so a plain cast between the two
-/// enums changes the key.
+/// enums changes the key. Convert with TryToPickupType and TryToKeyType instead.
 /// </summary>
 FirstKey=0,
 SecondKey=1,
 ThirdKey=2,
 AnotherInventory=3 }
+/// <summary>
+/// Converts between KeyType and the key members of PickupType by name, since their numbers differ.
+/// </summary>
+public static class KeyTypeConversion {
+/// <summary>
+/// Gives the pickup that carries the key. AnotherInventory has no pickup of its own and returns
+/// false, leaving pickup at Ammo, which must not be used.
+/// </summary>
+public static bool TryToPickupType(this KeyType key, out PickupType pickup) {
+switch (key) {
+case KeyType.FirstKey:
+pickup = PickupType.FirstKey;
+return true;
+case KeyType.SecondKey:
+pickup = PickupType.SecondKey;
+return true;
+case KeyType.ThirdKey:
+pickup = PickupType.ThirdKey;
+return true;
+default:
+pickup = PickupType.Ammo;
+return false; } }
+/// <summary>
+/// Gives the key that the pickup carries. Any pickup other than the three keys returns false,
+/// leaving key at AnotherInventory.
+/// </summary>
+public static bool TryToKeyType(this PickupType pickup, out KeyType key) {
+switch (pickup) {
+case PickupType.FirstKey:
+key = KeyType.FirstKey;
+return true;
+case PickupType.SecondKey:
+key = KeyType.SecondKey;
+return true;
+case PickupType.ThirdKey:
+key = KeyType.ThirdKey;
+return true;
+default:
+key = KeyType.AnotherInventory;
+return false; } } }
 [System.Serializable]
 public enum MaterialType {
 RendererMaterial=0,
@@ -208,7 +250,8 @@
 [System.Serializable]
 public enum RespawnIf {
 /// <summary>
-/// Matches SpawnIf member for member, from 0 to 8.
+/// Matches SpawnIf member for member, from 0 to 8. Its TryToTriggerType relies on this and goes
+/// through SpawnIf.
 /// </summary>
 AllCases=0,
 PlayerHasFirstKey=1,
@@ -246,7 +289,7 @@
 /// <summary>
 /// The key conditions follow the same has/used order as in SpawnIf but are shifted.
 /// PlayerHasFirstKey is 7 here and 1 there, so casting between the two enums does not carry the
-/// condition over.
+/// condition over. Convert SpawnIf and RespawnIf with TryToTriggerType instead.
 /// </summary>
 ActionKey=0,
 OnCollide=1,
@@ -270,6 +313,47 @@
 OnPlayerDeath=19,
 OnGamePaused=20,
 OnNextDayStarted=21 }
+/// <summary>
+/// Converts the spawn and respawn conditions to the trigger conditions by name, since TriggerType
+/// numbers them differently.
+/// </summary>
+public static class SpawnConditionConversion {
+/// <summary>
+/// Gives the trigger condition that matches the spawn condition. AllCases and SpecificTime have no
+/// trigger counterpart and return false, leaving trigger at ActionKey, which must not be used.
+/// </summary>
+public static bool TryToTriggerType(this SpawnIf condition, out TriggerType trigger) {
+switch (condition) {
+case SpawnIf.PlayerHasFirstKey:
+trigger = TriggerType.PlayerHasFirstKey;
+return true;
+case SpawnIf.PlayerUsedFirstKey:
+trigger = TriggerType.PlayerUsedFirstKey;
+return true;
+case SpawnIf.PlayerHasSecondKey:
+trigger = TriggerType.PlayerHasSecondKey;
+return true;
+case SpawnIf.PlayerUsedSecondKey:
+trigger = TriggerType.PlayerUsedSecondKey;
+return true;
+case SpawnIf.PlayerHasThirdKey:
+trigger = TriggerType.PlayerHasThirdKey;
+return true;
+case SpawnIf.PlayerUsedThirdKey:
+trigger = TriggerType.PlayerUsedThirdKey;
+return true;
+case SpawnIf.ItemFound:
+trigger = TriggerType.ItemFound;
+return true;
+default:
+trigger = TriggerType.ActionKey;
+return false; } }
+/// <summary>
+/// RespawnIf matches SpawnIf member for member, so the cast keeps the condition and the SpawnIf
+/// mapping applies unchanged.
+/// </summary>
+public static bool TryToTriggerType(this RespawnIf condition, out TriggerType trigger) {
+return ((SpawnIf)condition).TryToTriggerType(out trigger); } }
 [System.Serializable]
 public enum VehiclePathType {
 None=0,
